The population buy-out test claims that too little money is refused, but it only tries an empire with no money at all. An empire holding some money, yet less than the price, is never tried, so a check that merely asks for a non-empty treasury would pass. Cover that case, and check after each refused population order that money, population and the buy-out cooldown are unchanged.

The test asserts that the empire's money is 0, posts an `OrderBuyOutPopulation` and expects `PreprocessHasFailed`. It then reads the cost, transfers 100 money and expects the next buy-out to be processed. The two amounts tried are therefore nothing and 100. If the preprocess compared the stock with zero instead of with `cost`, both attempts would still give the expected responses. The comparison with the price is what the refusal is about, and nothing here pins it down.

The missing input is a positive amount below the price. I use `cost / 2f` rather than a fixed number, because the test reads the cost from `GetPopulationBuyOutCost` and should not depend on its value. The existing assertion that `cost` is above 0 guarantees that half of it is both positive and too small. If the cost were 20, for instance, the present lines would try 0 and 100, while the new ones try 0, 10 and 100. A preprocess that only required some money would accept the attempt with 10, and the test would then fail.

The refusals also need a stronger check than the response alone. An order could report failure after it had already taken money, added a worker or started the cooldown. The cooldown loop has a similar weakness: each pass checks only the response, and the comment after the loop speaks of the total for all three orders, so a wrong total would not say which order caused it. I put the check in one private helper, `AssertRefusedWithoutEffect`, which reads money, population and the cooldown's base value, posts the order, waits for its ticket, and compares all three afterwards. Reading the values beforehand, instead of passing in expected ones, lets the same helper serve an empty treasury, a half-filled one and an empire in its cooldown. Repeating those assertions at each call would be longer and easier to get out of step.

The later steps rely on the empire holding exactly 100 before the successful buy-out, since the price is checked as `100f - cost`. With half the cost already in the treasury, transferring another 100 would break that. I therefore top the stock up with `100f - EmpireCityTests.Money(treasury, empire)`, which leaves the later amounts as they are. In the example, the top-up is 90. Taking the half back with a negative transfer would also work in principle, but it would make the test depend on how the treasury handles withdrawals.

The partial-money attempt has to come before the successful one, because that buy-out sets the cooldown, and a later refusal could then come from the cooldown instead of the price. The same order succeeding right after the top-up shows that money was the only obstacle. The helper stays private, and `Money` and `WaitFor`, which other test classes call, keep their signatures and behaviour.

@@ -141,16 +141,19 @@
             Assert.Empty(empire.GetAgency<DepartmentOfDefense>().Armies);
             Assert.Equal(growth, city.GetPropertyValue(SimulationProperties.CityGrowthStock));
 
-            // No money: the buy-out is refused; with money it spends the cost, adds a worker and sets the cooldown.
+            // No money, or only half the cost: the buy-out is refused; with enough money it spends the cost, adds a
+            // worker and sets the cooldown.
             Assert.Equal(0f, EmpireCityTests.Money(treasury, empire));
-            playerController.PostOrder(new OrderBuyOutPopulation(empire.Index, city.GUID), out ticket);
-            EmpireCityTests.WaitFor(ticket);
-            Assert.Equal(PostOrderResponse.PreprocessHasFailed, ticket.PostOrderResponse);
-            // The cost is read once for this city, and the checks below rely on it. After 100
-            // money is transferred, 100 - cost must be left, so the price was taken exactly once.
+            EmpireCityTests.AssertRefusedWithoutEffect(playerController, city, new OrderBuyOutPopulation(empire.Index, city.GUID));
+            // The cost is read once for this city, and the checks below rely on it. After the
+            // money is topped up to 100, 100 - cost must be left, so the price was taken exactly
+            // once.
             float cost = DepartmentOfTheTreasury.GetPopulationBuyOutCost(city);
             Assert.True(cost > 0f);
-            treasury.TryTransferResources(empire, DepartmentOfTheTreasury.Resources.EmpireMoney, 100f);
+            treasury.TryTransferResources(empire, DepartmentOfTheTreasury.Resources.EmpireMoney, cost / 2f);
+            Assert.True(EmpireCityTests.Money(treasury, empire) > 0f);
+            EmpireCityTests.AssertRefusedWithoutEffect(playerController, city, new OrderBuyOutPopulation(empire.Index, city.GUID));
+            treasury.TryTransferResources(empire, DepartmentOfTheTreasury.Resources.EmpireMoney, 100f - EmpireCityTests.Money(treasury, empire));
             playerController.PostOrder(new OrderBuyOutPopulation(empire.Index, city.GUID), out ticket);
             EmpireCityTests.WaitFor(ticket);
             Assert.Equal(PostOrderResponse.Processed, ticket.PostOrderResponse);
@@ -168,9 +171,7 @@
             int other = game.Empires.OfType<MajorEmpire>().First(major => major != empire).Index;
             foreach (Cyrotor.Unity.Game.Orders.Order order in new Cyrotor.Unity.Game.Orders.Order[] { new OrderBuyOutPopulation(empire.Index, city.GUID), new OrderBuyOutPopulation(other, city.GUID), new OrderSacrificePopulation(other, city.GUID) })
             {
-                playerController.PostOrder(order, out ticket);
-                EmpireCityTests.WaitFor(ticket);
-                Assert.Equal(PostOrderResponse.PreprocessHasFailed, ticket.PostOrderResponse);
+                EmpireCityTests.AssertRefusedWithoutEffect(playerController, city, order);
             }
 
             // 100 + 1000 - cost: none of the three refused orders spent any money.
@@ -391,6 +392,26 @@
             return money;
         }
 
+        /// <summary>
+        /// Posts an order on the city's population that must be refused by its preprocess, and checks that it leaves
+        /// the money, the population and the buy-out cooldown of the controller's empire as they were.
+        /// </summary>
+        private static void AssertRefusedWithoutEffect(PlayerController playerController, City city, Cyrotor.Unity.Game.Orders.Order order)
+        {
+            global::Empire empire = (global::Empire)playerController.Empire;
+            DepartmentOfTheTreasury treasury = empire.GetAgency<DepartmentOfTheTreasury>();
+            float money = EmpireCityTests.Money(treasury, empire);
+            float population = city.GetPropertyValue(SimulationProperties.Population);
+            float cooldown = empire.GetPropertyBaseValue(SimulationProperties.PopulationBuyoutCooldown);
+            Ticket ticket;
+            playerController.PostOrder(order, out ticket);
+            EmpireCityTests.WaitFor(ticket);
+            Assert.Equal(PostOrderResponse.PreprocessHasFailed, ticket.PostOrderResponse);
+            Assert.Equal(money, EmpireCityTests.Money(treasury, empire));
+            Assert.Equal(population, city.GetPropertyValue(SimulationProperties.Population));
+            Assert.Equal(cooldown, empire.GetPropertyBaseValue(SimulationProperties.PopulationBuyoutCooldown));
+        }
+
         internal static void WaitFor(Ticket ticket)
         {
             // Pumps the engine one frame at a time, for at most 200 frames, until the ticket is
